OverlappingBlock only gives usable regions when the border is at most one chunk wide. With a wider border it still assigns everything to the one adjacent chunk, so a region starts at a negative voxel or runs past the chunk's end. Please let a block reach as many chunks on each side as its border needs, with every region inside its own chunk. Borders up to one chunk wide must give exactly what they give today, with the center at offset 1. Callers also need a way to learn how many chunks a border spans, so they know which chunks to supply.

OverlappingBlock treats each axis as exactly three sections: previous, center and next. The private Section enum fixes that, the three loops run from Section.Prev to Section.Next, and the array is allocated with 27 slots. Nothing compares the border with the chunk size, so the whole previous border is always assigned to a single chunk, and so is the whole next border.

That holds only while a border fits in one chunk. Take one axis with 16 voxels per chunk and a border of 20 on both sides. Today Prev gets ChunkBegin 16 - 20 = -4 and Size 20, so it starts four voxels before the chunk exists. Next gets ChunkBegin 0 and Size 20, which runs four voxels past the end. Only Center, with size 16 written at 20, is right. The data positions add up to a block of 56 voxels, but the two outer regions describe voxels that their chunk does not hold. Code that turns ChunkBegin plus a row into an address, as FluidSimulation does with its own regions, would then probably read the wrong voxels or leave the array.

Rejecting wide borders with an exception would be honest, but the split itself generalises easily: the block is a line of voxels cut at chunk boundaries, and the center just happens to have one neighbour on each side. So I let the number of sections per axis follow from the border. Each side gets the border divided by the chunk size, rounded up, and never less than one. The enum has no purpose after that, because a section becomes a plain index along the axis.

The minimum of one matters more than it looks. With a zero border, a strict count would give zero previous chunks, and the center would move to ChunkOffset 0. FluidSimulation indexes its chunk array directly by ChunkOffset, and the marching cubes classes that take their regions from OverlappingBlock probably feed something similar, where the center sits at 1. Keeping an empty neighbour section preserves that convention. Its size is zero, so the existing removal of regions with a non-positive Size.size, described in the header, still applies.

For a wide previous border the center cannot stay at 1, since offsets count from the furthest previous chunk. A border of 20 in chunks of 16 puts the center at offset 2. A caller has to know this to collect the right chunks, so the count is available as a public method, and OverlappingBlock uses the same method for its own sizing. The alternative is signed offsets with the center at zero, but that would change what every present caller receives.

Inside SetupRegion I replace the chain of three-way choices with one position: where the chunk starts within the block, which is sizePrev plus the signed distance from the center times the chunk size. On the previous side that start can be negative, and the negative part is exactly what must be skipped at the front of the chunk. On the next side, the size is whatever border remains after the nearer chunks, capped at one full chunk. Chunks between the furthest one and the center come out whole without a case of their own.

With 20, 16 and 20 the axis now has five sections. The first starts at -12, so it skips 12 voxels and copies 4 to position 0. The second copies a full 16 to position 4, the center goes to 20, the next chunk to 36, and the last copies 4 to 52. The sizes 4, 16, 16, 16 and 4 add up to 56, without gaps or overlap, and each read stays between 0 and 16.

For an ordinary input, say 16 voxels with sizePrev 1 and sizeNext 2, the present lines give begins 15, 0, 0, positions 0, 1, 17 and sizes 1, 16, 2. The new arithmetic gives the same: the previous chunk starts at -15 and skips 15, the center starts at 1, and the next starts at 17 with a remainder of 2. Each axis still has three sections, the product is still 27, and the loops still nest X, Y, Z, so the regions are stored in the same sequence as before.

The division only happens when the border is larger than the chunk. That avoids dividing by zero for a zero-sized chunk with no border, which returns normally today. A zero-sized chunk with a positive border does now throw a DivideByZeroException; no number of empty chunks could fill such a border, so I accept that. Counting inside SetupRegion repeats a small integer computation per call, which I prefer to threading another argument through three calls.

A test should pin three things. Borders of zero, one voxel and exactly one chunk must match the present offsets, begins, positions and sizes, including sequence. A border of 17 in chunks of 16 must give two chunks on that side, since it is the first value past the boundary. And for a mixed case, wide on one axis only, the regions should cover every voxel of the block exactly once, with ChunkBegin plus Size never exceeding the chunk on any axis.

@@ -1,7 +1,8 @@
 /*
- * Splits a block made of one chunk plus a border of voxels from its neighbours into as many as 27
- * copy regions, one for each choice of previous, center or next chunk on each axis.
- * OverlappingBlock walks the three sections per axis and calls SetupRegion to fill one axis of a
+ * Splits a block made of one chunk plus a border of voxels from its neighbours into copy regions,
+ * one for each chunk the block touches. Borders up to one chunk wide give as many as 27 regions,
+ * wider ones reach further chunks and can give more.
+ * OverlappingBlock walks the sections of each axis and calls SetupRegion to fill one axis of a
  * shared region value before each copy is stored. Regions with a non-positive Size.size are then
  * dropped, and the array is trimmed.
  */
@@ -11,35 +12,41 @@
 {
 	public struct ChunkNeighborhoodVoxelCopy
 	{
-		private enum Section
-		{
-			Prev,
-			Center,
-			Next
-		}
 		public VectorI3 Size;
 
+		// From OverlappingBlock, counted from the furthest previous chunk on each axis, so the center
+		// chunk is at NeighborChunks of the previous border, which is 1 up to a border of one chunk.
 		public VectorI3 ChunkOffset;
 
 		public VectorI3 ChunkBegin;
 
 		public VectorI3 DataBegin;
 
+		// Number of chunks that a border spans on one side of the center along one axis. It is never
+		// less than 1, so an empty border still has a neighbour section.
+		public static int NeighborChunks(int voxelsPerChunk, int borderSize)
+		{
+			return (borderSize <= voxelsPerChunk) ? 1 : ((borderSize + voxelsPerChunk - 1) / voxelsPerChunk);
+		}
+
 		public static ChunkNeighborhoodVoxelCopy[] OverlappingBlock(VectorI3 voxelsPerChunk, VectorI3 sizePrev, VectorI3 sizeNext, VectorI3 dstOffset)
 		{
-			ChunkNeighborhoodVoxelCopy[] regions = new ChunkNeighborhoodVoxelCopy[27];
+			int sectionsX = NeighborChunks(voxelsPerChunk.x, sizePrev.x) + 1 + NeighborChunks(voxelsPerChunk.x, sizeNext.x);
+			int sectionsY = NeighborChunks(voxelsPerChunk.y, sizePrev.y) + 1 + NeighborChunks(voxelsPerChunk.y, sizeNext.y);
+			int sectionsZ = NeighborChunks(voxelsPerChunk.z, sizePrev.z) + 1 + NeighborChunks(voxelsPerChunk.z, sizeNext.z);
+			ChunkNeighborhoodVoxelCopy[] regions = new ChunkNeighborhoodVoxelCopy[sectionsX * sectionsY * sectionsZ];
 			int index = 0;
 			ChunkNeighborhoodVoxelCopy region = default(ChunkNeighborhoodVoxelCopy);
-			Section sectionX = Section.Prev;
-			while (sectionX <= Section.Next)
+			int sectionX = 0;
+			while (sectionX < sectionsX)
 			{
 				SetupRegion(ref region, 0, sectionX, voxelsPerChunk, sizePrev, sizeNext, dstOffset);
-				Section sectionY = Section.Prev;
-				while (sectionY <= Section.Next)
+				int sectionY = 0;
+				while (sectionY < sectionsY)
 				{
 					SetupRegion(ref region, 1, sectionY, voxelsPerChunk, sizePrev, sizeNext, dstOffset);
-					Section sectionZ = Section.Prev;
-					while (sectionZ <= Section.Next)
+					int sectionZ = 0;
+					while (sectionZ < sectionsZ)
 					{
 						// region is a struct, so storing it copies the value, while the X and Y
 						// axes set in the outer loops carry over into each inner iteration.
@@ -76,16 +83,26 @@
 			return regions;
 		}
 
-		private static void SetupRegion(ref ChunkNeighborhoodVoxelCopy region, int coordinate, Section section, VectorI3 voxelsPerChunk, VectorI3 sizePrev, VectorI3 sizeNext, VectorI3 dstOffset)
+		private static void SetupRegion(ref ChunkNeighborhoodVoxelCopy region, int coordinate, int section, VectorI3 voxelsPerChunk, VectorI3 sizePrev, VectorI3 sizeNext, VectorI3 dstOffset)
 		{
-			region.ChunkOffset[coordinate] = ((section == Section.Prev) ? 0 : ((section == Section.Center) ? 1 : 2));
-			// With 16 voxels per chunk, sizePrev 1 and sizeNext 2 on an axis, Prev reads from 15
-			// and writes at 0 with size 1, Center reads from 0 and writes at 1 with size 16, and
-			// Next reads from 0 and writes at 17 with size 2, with dstOffset added to each write
-			// position.
-			region.ChunkBegin[coordinate] = ((section == Section.Prev) ? (voxelsPerChunk[coordinate] - sizePrev[coordinate]) : 0);
-			region.DataBegin[coordinate] = dstOffset[coordinate] + ((section == Section.Prev) ? 0 : ((section == Section.Center) ? sizePrev[coordinate] : (voxelsPerChunk[coordinate] + sizePrev[coordinate])));
-			region.Size[coordinate] = ((section == Section.Prev) ? sizePrev[coordinate] : ((section == Section.Center) ? voxelsPerChunk[coordinate] : sizeNext[coordinate]));
+			int voxels = voxelsPerChunk[coordinate];
+			// Distance from the center in chunks, negative on the previous side.
+			int distance = section - NeighborChunks(voxels, sizePrev[coordinate]);
+			// Where the chunk starts in the block. The part before the block is skipped.
+			int chunkStart = sizePrev[coordinate] + distance * voxels;
+			int skipped = (distance < 0) ? Math.Max(0, -chunkStart) : 0;
+			int size = voxels - skipped;
+			if (distance > 0)
+			{
+				size = Math.Min(voxels, sizeNext[coordinate] - (distance - 1) * voxels);
+			}
+			// With 16 voxels per chunk, sizePrev 1 and sizeNext 20 on an axis, the four sections
+			// read from 15, 0, 0 and 0 and write at 0, 1, 17 and 33 with sizes 1, 16, 16 and 4,
+			// with dstOffset added to each write position.
+			region.ChunkOffset[coordinate] = section;
+			region.ChunkBegin[coordinate] = skipped;
+			region.DataBegin[coordinate] = dstOffset[coordinate] + chunkStart + skipped;
+			region.Size[coordinate] = size;
 		}
 	}
 }
